The trail should always show the path travelled during the last lifeTime seconds, but today its tail disappears a whole section at a time. Points also age from before the object reached them, so trails come out short, and a slow, straight trail can vanish entirely and start over.

Make the tail draw in smoothly. Colour and width should run evenly along the visible trail, reaching the end of the colour gradient and of the inverse-distance width curve at the tail. Trails will look longer, and IsAlive may stay true longer after emission stops; both are intended.

The trail is a list of points, oldest first, and the front of UpdateSegments decides how it ends. While the first point is dead it is dropped with RemoveAt(0), and nothing replaces it. A line section lies between two points, so losing the first point removes the whole section up to the second in a single frame. The visible tail therefore jumps from point to point, and the longer the sections are, the bigger the jump.

The second half of the problem is the age of the points. When the object moves, the head block sets center, point, dir and distance on the last segment, but it leaves creationTime alone. The head therefore keeps the moment it was added, which is when the previous point was fixed. Once it is fixed in turn, its age is already one section too old, and IsSegmentAlive, which compares creationTime + lifeTime with Time.time, kills it early.

Take an object moving at 4 units per second in a straight line, with lifeTime 1 and maxSegmentLength 10. Neither the length test nor the angle test fires, so there are only the opening point and the head, which are probably stamped at the same moment. After one second both fail the check together, the list empties, and a 4 unit trail is gone. The Count < 2 branch then starts again from nothing. With the new lines the head is stamped on every move, so at 1.5 seconds the tail sits near 2 units and the head near 6.

So the first decision is what creationTime means: the time at which the object was at center. Setting it to Time.time whenever the head moves gives every fixed point the time it was really passed. With that in place, any spot between two neighbours has a time too, by linear interpolation, and the place the object passed exactly lifeTime seconds ago can be computed.

RetractTail does that. It counts the expired points at the front, and if the first live point is joined to the last expired one, it keeps that expired point and slides it along the section to the expiry time. Everything older goes in one RemoveRange. If the live point is marked start, there is no line between the two, so the expired point goes as well and the idle gap never gets bridged.

As an example, suppose one point at distance 10 was passed at time 2.0 and the next, at distance 20, at time 2.5, with lifeTime 1. At time 3.2 the present loop drops the first, because 3.0 is not greater than 3.2, and the trail begins at 20. The new code looks for time 2.2, gets a factor of 0.4, and puts the tail at distance 14. Repeating the slide each frame stays exact for fixed neighbours, since the tail takes the expiry time as its new creationTime and the next step starts from there.

I considered fading the last section out instead of moving its end. That would hide the jump but still leave the trail's length changing in steps, and it would need an extra alpha term competing with the intro and outro fades. Simply lowering maxSegmentLength is no answer either: it makes the jumps smaller at the cost of many more points, and does nothing for the wrong ages.

Correct ages create a need of their own. A slow straight trail would consist of just a tail at age 1 and a head at age 0, and width is only evaluated at points. A widthOverLifeTime curve that rises from zero and falls back to zero would then give zero at both ends and leave no visible trail. So I also split once a section spans more than an eighth of lifeTime. With lifeTime 1 that is 0.125 seconds, or roughly half a unit at 4 units per second, which is enough to follow an ordinary curve and costs only a handful of points.

The inverse-distance width has the same stepping hidden in it. minDepth currently measures from the second point to the head. With points at distances 0, 10, 20 and 30 and the head at 35, the span is 25 and the point at 20 reads the curve at 0.6. Drop the first point and the span becomes 15, so that same point suddenly reads 1. The first point's stored distance now slides with the tail, so I measure from it instead. Here that gives a span of 35, which shrinks continuously, and the curve input is 1 exactly at the tail.

I read segments[0].distance directly rather than going through GetSegmentDistance, because that method returns a fresh random value for an index of 0. A side effect is that a trail with just two points now gets the curve applied as well; today its second point is the head, so the span is zero and the curve is skipped. With fewer than two points the span is set to 0.

The colours need attention because a retracting tail sits at age 1 all the time. The texture samples stop at 15/16, so the gradient's last value is never stored, and no wrap mode is set, which leaves the engine's default of repeat. If the material uses age as the horizontal coordinate, as it probably does, the tail would pick up some of the start colour. I divide by gradientTextureWidth - 1 and clamp the texture. Sample 15 goes from 0.9375 to 1 and sample 8 from 0.5 to about 0.533, so colours shift by no more than a sixteenth of the gradient.

The bounds need no new mechanism. They can only grow, and the existing rebuild flag already resets them, so returning true from RetractTail whenever a point moves or goes is enough. For a steadily moving trail that means a rebuild on most frames, but the loop that follows visits every point anyway, so the extra cost is one Encapsulate per point.

An object that stops while still emitting keeps the early return, so its head ages and the tail runs into it until the trail is gone after lifeTime. If it moves on sooner, the head takes the current time and the long section is fixed at once by the duration test. The tail can slow down there but cannot jump backwards, because each slide starts from where it already is. Effect collects these renderers from its children and probably polls IsAlive to decide when it is finished; a trail that stops emitting now lives a full lifeTime after its last movement, so such an effect may last slightly longer.

A test should pin the 3.2 second example with its tail at distance 14, and a slow straight run that still has a trail well past lifeTime. It should also check that a live start point is never joined to an expired one, that the list empties once the head itself expires, and that the width input at the tail is 1 before and after an old point is dropped.

@@ -1,7 +1,8 @@
 /*
  * Draws a fading line trail behind this object's position. OnEnable builds a separate trail object
  * with its own mesh and a gradient texture. Each Update, unless the game is paused, UpdateSegments
- * drops expired segments, recomputes alpha, width and offset points, and moves or adds the head
+ * retracts the tail to the spot the object passed lifeTime seconds ago, recomputes alpha, width
+ * and offset points, and moves or adds the head
  * segment. UpdateMesh then rebuilds a line mesh whenever the frustum check on the accumulated
  * bounds returns below 1. Restart, Clear and IsAlive let other code restart, empty or poll the
  * trail.
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// One trail point. center is the followed position, point is center shifted sideways by
 	/// centerLineOffset, distance is the running length along the trail, and start marks a point
-	/// that no line connects back to.
+	/// that no line connects back to. creationTime is the time at which the followed object was at
+	/// center, so the times along a connected piece describe how it was travelled.
 	/// </summary>
 	class TrailSegment {
 		public Vector3 center;
@@ -50,13 +52,13 @@
 	public float centerLineOffset;
 
 	/// <summary>
-	/// Ordered oldest first: UpdateSegments removes entries from the front, and the last entry is
-	/// the moving head.
+	/// Ordered oldest first: RetractTail removes entries from the front and slides the first
+	/// remaining one along its line, and the last entry is the moving head.
 	/// </summary>
 	List<TrailSegment> segments = new List<TrailSegment>();
 	/// <summary>
-	/// Grows with each added point and is rebuilt only after segments expire; Update uses it to
-	/// decide whether to rebuild the mesh.
+	/// Grows with each added point and is rebuilt only after the tail has retracted; Update uses
+	/// it to decide whether to rebuild the mesh.
 	/// </summary>
 	Bounds bounds;
 	GameObject trailObject;
@@ -84,6 +86,12 @@
 
 	Texture2D gradientTexture;
 	const int gradientTextureWidth = 16;		// Evaluate the color gradient at 16 points, store those in the texture.
+
+	/// <summary>
+	/// Width and alpha are evaluated only at the points, so a line may span at most this fraction
+	/// of lifeTime. Otherwise a slow, straight trail would show just the two ends of its curves.
+	/// </summary>
+	const int minSegmentsPerLifeTime = 8;
 
 	float maxSegmentLengthSqr { get { return maxSegmentLength * maxSegmentLength; } }
 
@@ -118,15 +126,18 @@
 		Color[] pixels = new Color[gradientTextureWidth * textureLayerCount];
 		for(int x = 0; x < textureLayerCount; ++x) {
 			for(int y = 0; y < gradientTextureWidth; ++y) {
-				// Samples are taken at 0, 1/16, … 15/16, so the gradient's value at exactly 1 is
-				// never stored.
-				float t = y / (float)gradientTextureWidth;
+				// Samples are taken at 0, 1/15, 2/15 and so on up to exactly 1, because the
+				// retracting tail always shows the end of the gradient.
+				float t = y / (float)(gradientTextureWidth - 1);
 				pixels[x * gradientTextureWidth + y] = x == 0 
 					? colorOverLifeTime.Evaluate(t) 
 					: colorOverLifeTime2.Evaluate(t);
 			}
 		}
 		gradientTexture = new Texture2D(gradientTextureWidth, textureLayerCount, TextureFormat.RGBA32, false, true);
+		// The tail sits at a normalized age of 1; with a repeating texture it would blend back into
+		// the start color.
+		gradientTexture.wrapMode = TextureWrapMode.Clamp;
 		gradientTexture.SetPixels(pixels);
 		gradientTexture.Apply(false, true);
 		materialProperties = new MaterialPropertyBlock();
@@ -242,24 +253,19 @@
 	void UpdateSegments() {
 		var position = transform.position;
 
-		bool rebuildBounds = false;
-		// Segments expire in creation order, so only the front needs checking.
-		while(segments.Count > 0 && !IsSegmentAlive(segments[0])) {
-			segments.RemoveAt(0);
-			rebuildBounds = true;
-		}
-		// Bounds can't shrink, so after removals they restart at the current position and the loop
-		// below re-encapsulates every remaining point.
+		bool rebuildBounds = RetractTail();
+		// Bounds can't shrink, so after the tail has retracted they restart at the current position
+		// and the loop below re-encapsulates every remaining point.
 		if(rebuildBounds)
 			bounds = new Bounds(position, Vector3.zero);
 		if(segments.Count > 0)
 			segments[0].start = true;
-		// totalDepth is the head's distance, and minDepth is the span from the second point to the
-		// head. With one or zero segments, both lookups use an index of 0 or below and get
-		// separate random values.
+		// totalDepth is the head's distance, and minDepth is the span from the tail to the head.
+		// The tail's stored distance is read directly, since GetSegmentDistance gives a random
+		// value for index 0. The tail slides continuously, so this span never changes in steps
+		// when an old point is dropped.
 		var totalDepth = GetSegmentDistance(segments.Count - 1);
-		var secondSegmentIndex = Mathf.Min(segments.Count - 1, 1);
-		var minDepth = totalDepth - GetSegmentDistance(secondSegmentIndex);
+		var minDepth = segments.Count > 1 ? totalDepth - segments[0].distance : 0.0f;
 		var inverseMinDepth = varyWidthOverInverseDistance && minDepth > 0.0f ? (1.0f / minDepth) : 0.0f;
 
 		TrailSegment prevSegment = null, segment = null;
@@ -288,8 +294,8 @@
 				_segment.alpha *= Mathf.Clamp01((totalDepth - _segment.distance) * invColorOutroLength);
 			_segment.width = widthOverLifeTime.Evaluate(t) * (widthOverDistance < 0.0f ? 1.0f : _segment.distance * widthOverDistance);
 			if(varyWidthOverInverseDistance && minDepth > 0.0f) {
-				// The curve input runs from 0 at the head to about 1 at the second point, since
-				// minDepth is that span.
+				// The curve input runs from 0 at the head to 1 at the tail, since minDepth is that
+				// span.
 				_segment.width *= widthOverInverseDistance.Evaluate((totalDepth - _segment.distance) * inverseMinDepth);
 			}
 			if(centerLineOffset != 0.0f) {
@@ -325,27 +331,72 @@
 		if(segment.dir == Vector3.zero)
 			segment.dir = prevSegment.dir;
 		segment.distance = GetSegmentDistance(index);
+		// The head is as old as its latest position. Once it becomes fixed, this is the time at
+		// which the object passed it, which RetractTail relies on.
+		segment.creationTime = Time.time;
 
 		bounds.Encapsulate(segment.point);
 
 		// A new head is added when this head is farther than maxSegmentLength from its neighbour,
-		// or when the neighbour-to-last-position direction and the current movement differ by more
-		// than maxSegmentAngle degrees. The old head then stays fixed.
+		// when the neighbour-to-last-position direction and the current movement differ by more
+		// than maxSegmentAngle degrees, or when the line between the two spans too much of
+		// lifeTime. The old head then stays fixed.
 		var segmentDeltaVector = segment.center - prevSegment.center;
 		var segmentDistanceLong = segmentDeltaVector.sqrMagnitude > maxSegmentLengthSqr;
 		var ourDir = (lastPosition - prevSegment.center).normalized;
 		var segmentAngleWideEnough = ourDir != Vector3.zero
 			&& segment.dir != Vector3.zero
 			&& Vector3.Angle(ourDir, segment.dir) > maxSegmentAngle;
-		if(segmentDistanceLong || segmentAngleWideEnough)
+		var segmentDuration = segment.creationTime - prevSegment.creationTime;
+		var segmentDurationLong = segmentDuration * invLifeTime * minSegmentsPerLifeTime > 1.0f;
+		if(segmentDistanceLong || segmentAngleWideEnough || segmentDurationLong)
 			AddSegment(segment.center, false);
 
 		lastEmit = emit;
 		lastPosition = position;
 	}
 
+	/// <summary>
+	/// Shortens the trail to the part travelled during the last lifeTime seconds. The newest
+	/// expired point stays as the tail while a line still joins it to a living point; all older
+	/// ones are removed. Returns true if any point was moved or removed.
+	/// </summary>
+	bool RetractTail() {
+		// Segments expire in creation order, so counting can stop at the first living one.
+		int expiredCount = 0;
+		while(expiredCount < segments.Count && !IsSegmentAlive(segments[expiredCount]))
+			++expiredCount;
+		if(expiredCount == 0)
+			return false;
+
+		// No line leads back from a start point, so an expired point in front of one has nothing
+		// left to show and is removed with the rest.
+		bool keepTail = expiredCount < segments.Count && !segments[expiredCount].start;
+		if(keepTail) {
+			SlideTail(segments[expiredCount - 1], segments[expiredCount], Time.time - lifeTime);
+			--expiredCount;
+		}
+		segments.RemoveRange(0, expiredCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves tail along the line to next, to where the object was at pathTime.
+	/// Example: with creation times 2.0 and 2.5, a pathTime of 2.2 moves it 40% of the way.
+	/// </summary>
+	void SlideTail(TrailSegment tail, TrailSegment next, float pathTime) {
+		float t = Mathf.InverseLerp(tail.creationTime, next.creationTime, pathTime);
+		tail.center = Vector3.Lerp(tail.center, next.center, t);
+		// UpdateSegments shifts the point sideways again if there is a centerLineOffset.
+		tail.point = tail.center;
+		tail.dir = Vector3.Lerp(tail.dir, next.dir, t);
+		tail.distance = Mathf.Lerp(tail.distance, next.distance, t);
+		// The next slide continues from here, so repeated slides add up to one even movement.
+		tail.creationTime = pathTime;
+	}
+
 	bool IsSegmentAlive(TrailSegment segment) {
-		// A segment dies once lifeTime seconds have passed since it was created.
+		// A segment dies once lifeTime seconds have passed since the object was at its center.
 		return segment.creationTime + lifeTime > Time.time;
 	}
 
